In the service loading list, only printing tells the user when the current row has no valid "Fkbargeh" code. Edit, settle and send SMS carry on with a zero or negative code, so an edit form opens for no record, or the user is asked to confirm settling nothing. Delete stops, but says nothing, so it looks broken. All five actions should refuse such a row with the message that printing already shows, before any form, confirmation or database work. An empty list or a missing current row should still be ignored silently.

The row actions in this form all start in nearly the same way. They check that there is a current row, and then they read its "Fkbargeh" code with GetCurrentCode and ToInt. What they do with the resulting number differs from one handler to the next, and that difference is the bug. A current row is not proof of a record, yet three of the five handlers treat it as one.

Print_Click is the handler that gets it right. After reading the code it tests !(id > 0), shows an error message asking for a valid row, and returns. Delete_Click makes the same test but returns without a word, and its own comment points out that it is unlike Print_Click in this respect. Edit_Click, Settle_Click and btnSendSms_Click have no such test at all. They accept whatever number comes back.

The existing tests show that a non-positive code is expected to occur, since otherwise Print_Click would not need a message for it. The likely source is a grid row that is current but carries no record, such as a total or filter row. I infer that from the way the handlers are written, and the grid control's behaviour still has to be checked. The fix does not depend on which kind of row it is, because only the code's value matters.

Suppose the current row gives the code 0. In Edit_Click the null checks pass, id becomes 0, and the handler goes on to open the add form in edit mode for that id, which its comment describes as opening "that record". There is no such record. In Settle_Click the user is first asked to confirm, then id becomes 0, and the handler opens a database context to settle it. In btnSendSms_Click, fkBargeh becomes 0 and the handler carries on to build a BargehServiceBll.

With the new lines, the same code 0 makes each of these handlers show the message that Print_Click shows today and return at once. No form opens, no confirmation appears and no context is created. Delete_Click also stops, as it does now, but the user learns why. For a code such as 57, every handler receives 57 and continues exactly into the statements that follow the check, so ordinary rows see no difference.

The smallest repair would be to copy the test from Print_Click into the three handlers that lack it, and to put a message into Delete_Click. I decide against that because the copied preamble is how the handlers drifted apart in the first place. Five copies of the same decision would still be five places where the next change can miss one. The question of whether the current row is a usable service loading record belongs in one method of this form.

So I put that decision in a private method, TryGetSelectedBargeh, next to LoadInformation. It returns a bool and hands the code back through an out parameter, so a caller cannot easily use the number without having a result to test. It returns false for a missing data source, for a missing current row and for a code that is not positive. Only the last of these cases shows the message.

Keeping the first two cases silent is deliberate. All five handlers return without a message today when there is no current row, and four of them do the same when the data source is null. Showing an error on an empty list would be a new behaviour that nobody needs. A row that is selected but cannot be acted on is different, because the user has pointed at something and deserves an answer.

The order of steps in Settle_Click needs attention. At present the confirmation comes first and the code is read afterwards, which its comment states explicitly. Merely testing the code at the point where it is read now would ask the user to confirm a settlement and then reject it. I therefore resolve the row before the question, and I rewrite the comment so that it no longer claims that the id is read after the confirmation. The answer to the prompt still decides whether any database work starts.

Reading the code earlier in Settle_Click has a small benefit as well. The id is fixed to the row that was current when the user asked for the settlement, not to whatever is current once the prompt closes. The prompt is probably modal, so the two should be the same in practice, but the new order does not rely on that.

btnSendSms_Click differs slightly from the others, because it checks only the current row and not the data source. Using the shared method adds the data source check there. With a null data source the grid probably has no current row either, so the visible effect should be nil. The local keeps its name, fkBargeh, so the rest of that handler needs no change.

Delete_Click is the one place where an existing outcome changes in a way that a user could call a matter of taste, since it goes from silence to a message. I think the message is right. The handler has already decided not to delete, and a button that does nothing is easily mistaken for a fault. The message appears before the confirmation, at the same point where the silent return sits now.

One consequence to keep in mind is that any other route into these handlers also gets the message. If a double-click on the grid is forwarded to the edit action, then double-clicking a row without a code will report an invalid selection instead of opening the form. That follows from the same rule, and it is better than an edit form bound to id 0. The summary at the top of the file says only that row actions read the code, so I extend it to mention the refusal.

A test should pin down the boundary and the order of events. With codes of -1 and 0, each of the five actions should show the message once and do nothing else, and settle and delete in particular should not reach their confirmation. With a code of 1, each should proceed with exactly 1. With no current row, all five should stay silent. Since the form talks directly to message boxes and the grid, this is probably a manual check, unless the project already has a way to drive its forms.

@@ -3,7 +3,8 @@
  * send SMS for the selected row. The constructor builds the toolbar, binds the grid's columns from
  * BargehServiceBll and initializes the cycle and organization pickers. When the form is shown,
  * both dates are set to today, the date filter is switched on, and LoadInformation fills the grid
- * from GetListView. Row actions read the current row's "Fkbargeh" code. Add and edit open
+ * from GetListView. Edit, print, settle, delete and SMS first take the current row's "Fkbargeh"
+ * code, and a row without a positive code is refused with a message. Add and edit open
  * frmServiceBargehAdd modally and reload on OK, while delete and settle run their business call
  * inside a database transaction that commits and reloads on success or rolls back and shows the
  * reason.
@@ -188,6 +189,43 @@
             this.GridManager.DataSource = this.SearchResult;
         }
 
+        /// <summary>
+        /// دریافت کد بارگیری خدماتی ردیف جاری
+        /// </summary>
+        /// <param name="id">
+        /// Receives the "Fkbargeh" code of the current row, or 0 when the method returns false.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the current row stands for a service loading record; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        private bool TryGetSelectedBargeh(out int id)
+        {
+            id = 0;
+
+            //اگر داده ای وجود ندارد
+            if (this.GridManager.DataSource.IsNull()) return false;
+
+            var currentRow = this.GridManager.CurrentRow();
+
+            //اگر داده ای در گرید نباشد
+            if (currentRow.IsNull())
+                return false;
+
+            var code = this.GridManager.GetCurrentCode("Fkbargeh").ToInt();
+
+            // A current row can still carry no record. Its code is then zero or negative, and the
+            // user is told to pick another row.
+            if (!(code > 0))
+            {
+                OkErrorMessage.ShowMessage("لطفا یک ردیف معتبر انتخاب کنید");
+                return false;
+            }
+
+            id = code;
+            return true;
+        }
+
         #endregion
 
         #region Event
@@ -272,16 +310,9 @@
         /// <param name="e"></param>
         private void Edit_Click(object sender, EventArgs e)
         {
-            //اگر داده ای وجود ندارد
-            if (this.GridManager.DataSource.IsNull()) return;
-
-            var currentRow = this.GridManager.CurrentRow();
-
-            //اگر داده ای در گرید نباشد
-            if (currentRow.IsNull())
+            // Without a valid record there is nothing to edit, so the form is not opened.
+            if (!this.TryGetSelectedBargeh(out var id))
                 return;
-
-            var id = this.GridManager.GetCurrentCode("Fkbargeh").ToInt();
 
             // Passing true with the id opens the add form in edit mode for that record; the grid
             // reloads only when it returns OK.
@@ -299,23 +330,9 @@
         /// <param name="e"></param>
         private void Print_Click(object sender, EventArgs e)
         {
-            //اگر داده ای وجود ندارد
-            if (this.GridManager.DataSource.IsNull()) return;
-
-            var currentRow = this.GridManager.CurrentRow();
-
-            //اگر داده ای در گرید نباشد
-            if (currentRow.IsNull())
+            // A row without a valid code is rejected before anything is printed.
+            if (!this.TryGetSelectedBargeh(out var id))
                 return;
-
-            var id = this.GridManager.GetCurrentCode("Fkbargeh").ToInt();
-            // A row whose code is zero or negative is rejected with a message before anything is
-            // printed.
-            if (!(id > 0))
-            {
-                OkErrorMessage.ShowMessage("لطفا یک ردیف معتبر انتخاب کنید");
-                return;
-            }
 
             this.Print(id);
         }
@@ -341,20 +358,14 @@
         /// <param name="e"></param>
         private void Settle_Click(object sender, EventArgs e)
         {
-            //اگر داده ای وجود ندارد
-            if (this.GridManager.DataSource.IsNull()) return;
-
-            var currentRow = this.GridManager.CurrentRow();
-
-            //اگر داده ای در گرید نباشد
-            if (currentRow.IsNull())
+            // The row is checked first, so the user is never asked to confirm settling a row that
+            // holds no record.
+            if (!this.TryGetSelectedBargeh(out var id))
                 return;
 
-            // The user confirms before the id is read or any database work starts.
+            // The user confirms before any database work starts.
             if (YesNoMessage.ShowMessage() != DialogResult.Yes)
                 return;
-
-            var id = this.GridManager.GetCurrentCode("Fkbargeh").ToInt();
 
             using (var db = GetDb())
             {
@@ -447,19 +458,10 @@
         /// <param name="e"></param>
         private void Delete_Click(object sender, EventArgs e)
         {
-            //اگر داده ای وجود ندارد
-            if (this.GridManager.DataSource.IsNull()) return;
-
-            var currentRow = this.GridManager.CurrentRow();
-
-            //اگر داده ای در گرید نباشد
-            if (currentRow.IsNull())
+            // As in Settle_Click, a row without a valid code is refused before the confirmation is
+            // shown.
+            if (!this.TryGetSelectedBargeh(out var id))
                 return;
-
-            var id = this.GridManager.GetCurrentCode("Fkbargeh").ToInt();
-            // Unlike Print_Click, a non-positive code returns silently, before the confirmation is
-            // shown.
-            if (!(id > 0)) return;
 
             if (YesNoMessage.ShowMessage() != DialogResult.Yes)
                 return;
@@ -536,15 +538,11 @@
         #region Send Sms MessageBox
         private void btnSendSms_Click(object sender, EventArgs e)
         {
-            // Only the current row is checked here; unlike the other row actions, the DataSource
-            // is not checked first.
-            var currentRow = this.GridManager.CurrentRow();
-            //اگر داده ای در گرید نباشد
-            if (currentRow.IsNull())
+            //فاکتور بارنامه خدماتی
+            // The message must refer to an existing record, so the row is checked before the phone
+            // lookup and the SMS form.
+            if (!this.TryGetSelectedBargeh(out var fkBargeh))
                 return;
-
-            //فاکتور بارنامه خدماتی
-            var fkBargeh = this.GridManager.GetCurrentCode("Fkbargeh").ToInt();
 
             var bll = new BargehServiceBll(CurrentUser);
 
